The code that builds the navigation message for a DTG terminal repeats itself. The longitude and latitude display strings are spelled out separately, the parent terminal is cast again for each use, and the digit formatter takes a redundant remainder over unexplained numbers. Simplify it so each rule is stated once and is easy to check. The text sent to terminals must stay identical.

SendNavigate prepares four strings before it assembles the XML: a digit string and a readable string for each coordinate. The two readable ones are long, nearly identical expressions that differ only in the property and the trailing letter, so the display rule exists twice and one copy could drift from the other. The parent is also cast to DTGTerminalDevicePSP25Impl once for TermId and again for the DtgID element. In FormatWspForDTG the last group is computed as tempValue % 36000 % 6000, which makes a reader stop and ask what 36000 stands for beside the 360000 used just above it.

The inner remainder does no work. 36000 is an exact multiple of 6000, so reducing by it first cannot change the remainder by 6000, and C# gives both forms the sign of the dividend, so negative input agrees too. I drop it and name the two real units, one per degree and one per minute. With degrees, minutes and the scaled remainder held in named locals, a single string.Format call with three placeholders replaces three concatenated calls. The numeric formats are unchanged and the current culture still applies.

For the display strings I want one small helper that takes the value and the direction letter. Its parameter can be decimal, because both coordinates are already passed to FormatWspForDTG, which takes a decimal. Merging the display and digit forms into one helper would be wrong: they go into different elements and share no arithmetic. I also leave the XML inline, since its shape is easiest to check where it is sent. One local holds the cast terminal. DTGTerminalDevicePSP25Impl passes itself in when it creates this capability, so the cast succeeds there, and I keep "as" so that a parent of another type still fails on reading ExtId, as it does now.

Take 52.2297. It becomes 18802692 units, so 52 degrees and 13 minutes. Today the remainder goes through 10692 to 4692; with the simpler form it is 4692 directly. Scaled by 1.667 that is 7821.564, and both versions return 52137822. For -0.5 the units are -180000, and both return 00-300000, which is odd but unchanged. A remainder of 5999 scales to about 10000.33 and prints five digits before and after. That is a flaw in the factor, and correcting it would alter what terminals receive, so it does not belong in this cleanup.

A test should pin the complete ScreenText for one fixed pair of coordinates, including the three spaces between the readable values and the E and N suffixes, because that spacing is the easiest thing to lose here. It should also compare digit strings for a whole degree, for 52.2297, for a negative value and for the 5999 remainder. FormatWspForDTG is private, so those checks have to read the WspX and WspY elements out of the text that is sent.

@@ -34,19 +34,16 @@
                 frameData.TermKind = XTerminalDeviceData.TerminalKind.DTG;
                 frameData.EntityId = LinkedEntity.Id;
                 frameData.EntityExtraId = LinkedEntity.ExtraId;
-                frameData.TermId = ((ParentDevice as DTGTerminalDevicePSP25Impl).ExtId);
+                var terminal = ParentDevice as DTGTerminalDevicePSP25Impl;
+                frameData.TermId = terminal.ExtId;
 
                 var coordinates = navigateData.GetCoordinates();
-                string formattedLongitude = FormatWspForDTG(coordinates.Longitude);
-                string formattedLatitude = FormatWspForDTG(coordinates.Latitude);
-                string humanReadableLongitude = Obvetor.ObraTix.StandardOperations.CoordinatesDoubleToString(Convert.ToDouble(coordinates.Longitude)) + " E";
-                string humanReadableLatitude = Obvetor.ObraTix.StandardOperations.CoordinatesDoubleToString(Convert.ToDouble(coordinates.Latitude)) + " N";
                 string textToSend =
                      "<DTG_Frame>" +
-                     "<DtgID>" + (ParentDevice as DTGTerminalDevicePSP25Impl).ExtId + "</DtgID>" +
-                     "<TextToSend>Punkt: " + humanReadableLongitude + "   " + humanReadableLatitude + "</TextToSend>" +
-                     "<WspX>" + formattedLongitude + "</WspX>" +
-                     "<WspY>" + formattedLatitude + "</WspY>" +
+                     "<DtgID>" + terminal.ExtId + "</DtgID>" +
+                     "<TextToSend>Punkt: " + FormatForDisplay(coordinates.Longitude, "E") + "   " + FormatForDisplay(coordinates.Latitude, "N") + "</TextToSend>" +
+                     "<WspX>" + FormatWspForDTG(coordinates.Longitude) + "</WspX>" +
+                     "<WspY>" + FormatWspForDTG(coordinates.Latitude) + "</WspY>" +
                      "</DTG_Frame>";
 
                 // The whole XML text travels in ScreenText, while the other frame fields only
@@ -77,10 +74,22 @@
         /// </summary>
         private string FormatWspForDTG(decimal input)
         {
-            int tempValue = Convert.ToInt32(Math.Round(input * 360000));
-            return string.Format("{0:00}", tempValue / 360000) +
-                   string.Format("{0:00}", (tempValue % 360000) / 6000) +
-                   string.Format("{0:0000}", ((tempValue % 36000) % 6000) * 1.667);
+            const int unitsPerDegree = 360000;
+            const int unitsPerMinute = 6000;
+
+            int totalUnits = Convert.ToInt32(Math.Round(input * unitsPerDegree));
+            int degrees = totalUnits / unitsPerDegree;
+            int minutes = (totalUnits % unitsPerDegree) / unitsPerMinute;
+            double minuteFraction = (totalUnits % unitsPerMinute) * 1.667;
+            return string.Format("{0:00}{1:00}{2:0000}", degrees, minutes, minuteFraction);
+        }
+
+        /// <summary>
+        /// Returns the coordinate as a readable degree string followed by its direction letter.
+        /// </summary>
+        private string FormatForDisplay(decimal input, string direction)
+        {
+            return Obvetor.ObraTix.StandardOperations.CoordinatesDoubleToString(Convert.ToDouble(input)) + " " + direction;
         }
     }
 }
